The date converter can only show a short date or a long time. Pages that need a long date, a short time, or a date with its time must format those values elsewhere. It should also accept "LongDate", "ShortTime" and "ShortDateTime" as parameters, and every current parameter should keep its current output.

Today ToDate turns its input into a DateTime and then makes one choice. If the parameter is exactly "LongTime" it uses the long time pattern "T". Anything else, or no parameter, falls back to the short date "d". A binding that wants a long date, or a time without seconds, cannot get it from this converter. The parameter is already the way a binding picks the output, so the gap is only in how many names it knows.

I want to keep that mechanism and map a few more names to standard .NET date patterns. "ShortTime" maps to "t", "LongDate" to "D" and "ShortDateTime" to "g". Every pattern is still formatted with the binding's culture. Custom format strings passed straight through as the parameter would be more flexible, but they would change what an unknown parameter does today, since it now falls back to "d". Named parameters keep the converter's vocabulary as it is. A growing chain of ternaries would be hard to read, so the name-to-pattern mapping goes into a small private switch, with "d" as the default case.

Matching stays exact and case-sensitive, just as the "LongTime" comparison is now. Unknown or null parameters still give "d", and "LongTime" still gives "T", so existing bindings keep their output. The parsing of JToken, string and DateTime inputs does not change. The comment above the return, the class comment and the file header all describe only two outputs, so each one must now list the new names. A test should check each name, an unknown name such as "longtime" in lower case, and a missing parameter.

Take 2024-03-05 14:07:09 in en-US. With the parameter "LongDate" the present code falls through to "d" and shows 3/5/2024. The new code shows Tuesday, March 5, 2024. With "ShortTime" it shows 2:07 PM instead of 3/5/2024. With "LongTime" it shows 2:07:09 PM both before and after.

@@ -1,6 +1,7 @@
 /*
- * One-way display converters, and each ConvertBack throws. ToDate turns a date into short-date or
- * long-time text. The others turn a number into currency, percent or fixed-decimal text, using the
+ * One-way display converters, and each ConvertBack throws. ToDate turns a date into short-date,
+ * long-date, short-time, long-time or short date-and-time text. The others turn a number into
+ * currency, percent or fixed-decimal text, using the
  * format settings of the AppData bound to the first page in the navigation stack.
  */
 using System;
@@ -10,7 +11,8 @@
 
 namespace IxreVo
 {
-    // A date (DateTime, JToken or ISO string) as "ShortDate" or "LongTime" in the given culture.
+    // A date (DateTime, JToken or ISO string) as "ShortDate", "LongDate", "ShortTime", "LongTime"
+    // or "ShortDateTime" in the given culture.
     public class ToDate : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -20,9 +22,22 @@
             DateTime date = value is JToken token ? token.ToObject<DateTime>()
                 : value is string text ? DateTime.Parse(text, CultureInfo.InvariantCulture)
                 : (DateTime)value;
-            // Only the exact parameter "LongTime" gives the long time pattern "T". Any other
-            // parameter, or none, gives the short date "d", both in the binding's culture.
-            return date.ToString(parameter as string == "LongTime" ? "T" : "d", culture);
+            // The exact parameter picks the pattern: "LongTime" gives "T", "ShortTime" gives "t",
+            // "LongDate" gives "D" and "ShortDateTime" gives "g". Any other parameter, or none,
+            // gives the short date "d", all in the binding's culture.
+            return date.ToString(PatternFor(parameter as string), culture);
+        }
+
+        static string PatternFor(string parameter)
+        {
+            switch (parameter)
+            {
+                case "LongTime": return "T";
+                case "ShortTime": return "t";
+                case "LongDate": return "D";
+                case "ShortDateTime": return "g";
+                default: return "d";
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
